The transfer tests only ever handle one offer at a time, and the file dialogs are always answered with a path. Nothing checks that two or three offers pending in one chat are answered independently, so a reject could hit the wrong offer, or two transfers could share a stream or target, and no test would notice. Nothing checks what cancelling a file dialog does either. Cancelling the Open dialog should offer nothing. Cancelling the Save dialog after Accept should neither accept nor reject the offer, and it should still be possible to accept it later.

The fixture builds two rosters of fresh accounts. `Pair` gives the sender a chat to the receiver once the receiver's resource and the proxy are known. `Offer` answers the Open dialog with a path, clicks SendFile and waits until the file name appears in both chats. `AnswerOffer` finds the offer's menu item by file name in the receiver's chat and clicks Accept or Reject under it. The transfer tests use these to check one accepted file, one rejected file, one broken stream and the missing-proxy message. In each of them there is only ever a single offer in flight, and every file dialog is answered by typing a path and pressing the open/save button.

That leaves two gaps, and both are on the code paths a user hits most easily. First, the receiver's chat keeps one menu item per offer and looks offers up by name. Nothing checks that answering one offer leaves the others alone. A mix-up of which transfer object belongs to which menu item would still pass every existing test, because each test has only one. Second, both file dialogs can be cancelled. Cancelling Open must not send an offer, and cancelling Save must not send either an accept or a reject.

For several offers, I want one test that offers three files from the same chat and answers them out of order. The second is accepted first, then the third is rejected, then the first is accepted last. The two accepted files differ in size (200000 and 250000 bytes), so a swapped stream or a swapped target shows up as a byte mismatch rather than passing by luck. The rejected one is a small text file. The checks are these: the sender's chat says FileAccepted twice, FileSucceeded appears twice in each chat, FileRejected appears exactly once, FileFailed appears nowhere, each target holds exactly its own source, and both rosters' FileTransfers end empty.

Counting matters here. `Ui.WaitForChat` and `Assert.Contains` only prove that a text appears at least once. With two transfers, a single success line would satisfy them even if the other transfer hung. So I need a small helper that counts ordinal occurrences of a string in a history. Waiting then becomes `Ui.WaitFor` on both chats' counts reaching 2, with a message if they never do. The FileRejected count is asserted only after `Ui.WaitForChat` has seen it in the sender's chat, because the reject arrives asynchronously. The counting loop steps forward by the needle's length. It is only called with the non-empty localized status texts, so it always terminates.

The answers reuse `AnswerFileDialog` inside a `using`, exactly as the existing accepted test does. That test already relies on the Save dialog being answered by the timer while `AnswerOffer` is inside the `using`, so I am not introducing a new timing assumption. Only the targets need distinct names, "first copy.bin" and "second copy.bin". Neither exists beforehand, so no overwrite message box appears and no `Dialogs` scope is needed.

For cancellation, I add a counterpart to `AnswerFileDialog`. It uses the same `WhenShown("DialogForm", ...)` hook and the same `owner` field to reach the `FileDialog`, but clicks the dialog's cancel button instead of filling in the name box. I considered extending `AnswerFileDialog` with a null path meaning cancel. A separate helper reads better at the call site, and it leaves every existing call untouched. The button is private on the platform's dialog, just like `fileNameComboBox` and `openSaveButton` already are, so it goes through `Sandbox.Get<Button>` the same way.

I also want to prove that the dialog really went away rather than being left open, which could block later steps. For that I add a check that walks `Ui.OpenForms()` and reports whether a visible form of type name DialogForm is still there. It copies the collection into a list, as `WhenShown` and `Dispose` already do.

The Open-cancel test records the sender's history, and then clicks SendFile inside the cancel scope. Within that scope it pumps for two seconds with `Ui.WaitFor(() => false, 2)`, which is how the mail test already waits for nothing to happen. I pump inside the scope because `Offer` keeps its wait inside the dialog scope too, and I do not want to depend on whether `Sandbox.Click` blocks on the modal dialog. After that, no dialog may remain, the history must equal the recorded one, and both rosters' FileTransfers must be empty. As a last step, the same chat must still be able to offer a file that the receiver rejects, with FileRejected reaching the sender. That catches a cancelled dialog leaving the chat's send state stuck.

The Save-cancel test offers "later.bin" (50000 bytes) and clicks Accept under a cancel scope, again pumping for two seconds. After that, no dialog may remain, and the sender's chat must show neither FileAccepted nor FileRejected, because cancelling is not an answer. Then it accepts again with a real target, "later copy.bin". Both chats must reach FileSucceeded, the target must match the source byte for byte, and the transfer lists must empty. This pins down that the offer's menu item and its transfer survive a cancelled Save.

Here is how one example plays out today. Offering first.bin and second.bin and accepting second.bin first has no test at all. If `AnswerOffer` resolved the wrong offer, second copy.bin would receive 200000 bytes instead of 250000, and nothing would fail. With the new test, the byte comparison of second.bin against second copy.bin fails on length. Likewise, if cancelling Save were turned into a reject, the history today is never inspected. Under the new test, FileRejected appears in the sender's chat and `Assert.DoesNotContain` fails.

I keep the existing helpers and tests as they are. `Offer`, `AnswerOffer`, `Pair` and `NewFile` are reused with their current behaviour, and no check is loosened. The new tests place themselves next to the tests they extend: the several-offers case after the accepted-file test, and the two cancel cases after the rejected/broken test, before the missing-proxy case. The class summary gains one line, so that the fixture's description still covers what it now tests.

What these tests pin down is that offers are keyed and answered individually, and that cancel means no answer on both ends of a transfer. They intentionally do not fix how long the cancelled Accept takes or which message the receiver sees. The sender's history, the files and the transfer lists are the observable contract.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// File transfers between two rosters of fresh accounts in this process (each RosterForm takes
 	/// its account from Program.Account when it is made), through prosody's proxy65; and the
-	/// new-mail notices against the prosody stand-in mod_gmail_notify.
+	/// new-mail notices against the prosody stand-in mod_gmail_notify. Several offers in one chat
+	/// are answered each on its own, and a cancelled file dialog neither offers nor answers.
 	/// </summary>
 	public class TransferTests : IDisposable
 	{
@@ -91,6 +92,25 @@
 			});
 		}
 
+		/// <summary>Answers the next Open or Save file dialog by clicking its Cancel button.</summary>
+		private static IDisposable CancelFileDialog()
+		{
+			return WhenShown("DialogForm", form => {
+				FileDialog dialog = Sandbox.Get<FileDialog>(form, "owner");
+				Sandbox.Get<Button>(dialog, "cancelButton").PerformClick();
+			});
+		}
+
+		/// <summary>Whether an Open or Save file dialog is still on screen.</summary>
+		private static bool FileDialogShown()
+		{
+			foreach (Form form in new List<Form>(Ui.OpenForms())) {
+				if (form.GetType().Name == "DialogForm" && form.Visible)
+					return true;
+			}
+			return false;
+		}
+
 		private static string NewFile(string name, int size)
 		{
 			byte[] bytes = new byte[size];
@@ -98,6 +118,15 @@
 			string path = Path.Combine(Program.DataDirectory, name);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		/// <summary>How many times the part occurs in the text.</summary>
+		private static int Count(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		/// <summary>Offers the file from the sender's chat and waits for it in the receiver's.</summary>
@@ -138,6 +167,37 @@
 			Ui.WaitForChat(bob, alice.Client.MyJID, Strings.Get("FileSucceeded"));
 			Assert.Contains(Strings.Get("FileAccepted"), Ui.History(chat));
 			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+			Assert.Empty(alice.FileTransfers);
+			Assert.Empty(bob.FileTransfers);
+		}
+
+		[Fact]
+		public void SeveralOffersInOneChatAreAnsweredEachOnItsOwn()
+		{
+			RosterForm alice, bob;
+			IMForm chat = Pair(out alice, out bob);
+			string first = NewFile("first.bin", 200000), second = NewFile("second.bin", 250000);
+			IMForm bobChat = Offer(chat, bob, first);
+			Offer(chat, bob, second);
+			Offer(chat, bob, NewFile("third.txt", 1000));
+
+			// Answered out of order: the later offers first, the first one last.
+			string secondTarget = Path.Combine(Program.DataDirectory, "second copy.bin");
+			using (AnswerFileDialog(secondTarget))
+				AnswerOffer(bobChat, "second.bin", "Accept");
+			AnswerOffer(bobChat, "third.txt", "Reject");
+			string firstTarget = Path.Combine(Program.DataDirectory, "first copy.bin");
+			using (AnswerFileDialog(firstTarget))
+				AnswerOffer(bobChat, "first.bin", "Accept");
+
+			string succeeded = Strings.Get("FileSucceeded");
+			Assert.True(Ui.WaitFor(() => Count(Ui.History(chat), succeeded) == 2 && Count(Ui.History(bobChat), succeeded) == 2), "not both transfers succeeded");
+			Ui.WaitForChat(alice, bob.Client.MyJID, Strings.Get("FileRejected"));
+			Assert.Equal(2, Count(Ui.History(chat), Strings.Get("FileAccepted")));
+			Assert.Equal(1, Count(Ui.History(chat), Strings.Get("FileRejected")));
+			Assert.DoesNotContain(Strings.Get("FileFailed"), Ui.History(chat) + Ui.History(bobChat));
+			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(firstTarget));
+			Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(secondTarget));
 			Assert.Empty(alice.FileTransfers);
 			Assert.Empty(bob.FileTransfers);
 		}
@@ -163,6 +223,53 @@
 			Ui.WaitForChat(alice, bob.Client.MyJID, Strings.Get("FileFailed"));
 			Ui.WaitForChat(bob, alice.Client.MyJID, Strings.Get("FileFailed"));
 			Assert.DoesNotContain(Strings.Get("FileSucceeded"), Ui.History(chat) + Ui.History(bobChat));
+			Assert.Empty(alice.FileTransfers);
+			Assert.Empty(bob.FileTransfers);
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogOffersNothing()
+		{
+			RosterForm alice, bob;
+			IMForm chat = Pair(out alice, out bob);
+			string shown = Ui.History(chat);
+			using (CancelFileDialog()) {
+				Sandbox.Click(chat, Strings.Get("SendFile"));
+				Ui.WaitFor(() => false, 2);
+			}
+			Assert.False(FileDialogShown(), "open dialog still shown");
+			Assert.Equal(shown, Ui.History(chat));
+			Assert.Empty(alice.FileTransfers);
+			Assert.Empty(bob.FileTransfers);
+
+			// The chat can still offer a file afterwards.
+			IMForm bobChat = Offer(chat, bob, NewFile("afterwards.txt", 1000));
+			AnswerOffer(bobChat, "afterwards.txt", "Reject");
+			Ui.WaitForChat(alice, bob.Client.MyJID, Strings.Get("FileRejected"));
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogLeavesTheOfferToBeAcceptedLater()
+		{
+			RosterForm alice, bob;
+			IMForm chat = Pair(out alice, out bob);
+			string source = NewFile("later.bin", 50000);
+			IMForm bobChat = Offer(chat, bob, source);
+			using (CancelFileDialog()) {
+				AnswerOffer(bobChat, "later.bin", "Accept");
+				Ui.WaitFor(() => false, 2);
+			}
+			Assert.False(FileDialogShown(), "save dialog still shown");
+			string history = Ui.History(chat);
+			Assert.DoesNotContain(Strings.Get("FileAccepted"), history);
+			Assert.DoesNotContain(Strings.Get("FileRejected"), history);
+
+			string target = Path.Combine(Program.DataDirectory, "later copy.bin");
+			using (AnswerFileDialog(target))
+				AnswerOffer(bobChat, "later.bin", "Accept");
+			Ui.WaitForChat(alice, bob.Client.MyJID, Strings.Get("FileSucceeded"));
+			Ui.WaitForChat(bob, alice.Client.MyJID, Strings.Get("FileSucceeded"));
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
 			Assert.Empty(alice.FileTransfers);
 			Assert.Empty(bob.FileTransfers);
 		}
